Coming back to the game after more than fifteen minutes always re-runs the remote save check and refreshes rewards, with one fixed limit for both. Let us set in the Inspector how long a player must be away for each of the two separately, and switch either one off. Scenes that set nothing must behave as they do now. This allows fresher rewards without more frequent save checks.

When focus returns, the handler measures the time since previousDate and compares it with a literal 900.0d. Above that it logs, calls CheckRemoteDiff and then asks RewardsManager to pull its data. One comparison therefore governs two quite different jobs. The save check can probably end in a question to the player or a return to the menu, so it should stay rare, while a rewards pull is probably harmless to run more often. As it stands, neither can be tuned without changing code, and neither can be tuned without the other.

I give each job its own serialized limit, recheckAfterSeconds and pullRewardsAfterSeconds, both starting at 900. They have to be instance fields, because the Inspector does not serialize static ones; previousDate stays static, so the measured absence is still shared across scenes. A single configurable limit would be smaller, but it would keep the coupling that makes the number awkward to choose. Constants would separate the two but still need a rebuild for every adjustment. Whole seconds are precise enough and easy to type.

Switching a job off needs a defined value, and I take zero or less for that. Zero could also have meant "on every return", but a limit of 1 already comes very close to that, and a negative limit would otherwise behave like an accidental "always". So each condition first asks whether its limit is positive, then whether the absence is strictly longer. I read the clock once into secondsAway, so both decisions and the log message use the same figure. The save check still comes before the rewards pull when both are due.

Take an absence of 600 seconds. Today 600 is not above 900, so nothing happens; with the default limits that remains true. With pullRewardsAfterSeconds at 300, the rewards are pulled and the save check is left alone. An absence of 1200 seconds triggers both today and with the defaults, but only the rewards pull if recheckAfterSeconds is 0. Exactly 900 seconds still triggers neither by default. The unset previousDate is a special case: it is DateTime.MinValue, so the first focus gain sees a gap of roughly two thousand years, more seconds than an int can hold. Any positive limit is therefore exceeded, just as 900 is now, and the comment there has to say so instead of quoting the old number.

Existing scenes have no stored value for the new fields, so Unity keeps the initial 900 for them, and a component added from code, as the account tests do, gets the same. A test should set previousDate to a known time in the past and pin down four cases: defaults below and above 900 seconds, a shorter rewards limit that leaves the save check untouched, and a zero limit that silences its own job even while previousDate is unset. It should leave some margin around the limits, since the handler reads the real clock.

@@ -20,9 +20,23 @@
     public static bool userDataSynchroned = false;
     /// <summary>
     /// Starts as DateTime.MinValue, so until a pause or a focus loss stores a time, any focus gain
-    /// sees a gap far above 900 seconds.
+    /// sees a gap longer than any limit the two fields below can hold.
     /// </summary>
     private static DateTime previousDate;
+
+    /// <summary>
+    /// 900 seconds is 15 minutes. Zero or less turns the recheck on focus off.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds away after which regaining focus checks the remote save again. 0 = never.")]
+    private int recheckAfterSeconds = 900;
+
+    /// <summary>
+    /// Independent of the recheck. Zero or less turns the rewards pull on focus off.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds away after which regaining focus pulls the rewards data. 0 = never.")]
+    private int pullRewardsAfterSeconds = 900;
 
     private void Start()
     {
@@ -39,12 +53,17 @@
     {
         if (hasFocus)
         {
-            // 900 seconds is 15 minutes; shorter absences skip both the recheck and the rewards
-            // pull.
-            if (System.DateTime.Now.Subtract(previousDate).TotalSeconds > 900.0d)
+            // Measured once, so both limits are compared with the same absence.
+            double secondsAway = System.DateTime.Now.Subtract(previousDate).TotalSeconds;
+
+            if (recheckAfterSeconds > 0 && secondsAway > recheckAfterSeconds)
             {
-                Debug.Log("RemoteDiffResolver - Checking Remote Diff after on focus. " + System.DateTime.Now.Subtract(previousDate).TotalSeconds);
+                Debug.Log("RemoteDiffResolver - Checking Remote Diff after on focus. " + secondsAway);
                 CheckRemoteDiff();
+            }
+
+            if (pullRewardsAfterSeconds > 0 && secondsAway > pullRewardsAfterSeconds)
+            {
                 RewardsManager.Instance.PullRewardsData();
             }
         }
